The test Gui helper ignores the end of the engine's output. When the child process exits or crashes, Expect still waits out its whole budget and returns null. Some checks in the infinite and ponder test expect null, so they pass even when the engine is dead, and the failure shows up later at the wrong assertion. Dispose kills the engine and deletes its folder without waiting for it to end. The helper should follow the child's lifetime: no waiting for output that can no longer come, checks that cannot pass on a dead engine, and clean teardown.

The Gui helper starts the engine under mono and collects its output with an OutputDataReceived handler. The handler puts each line into a BlockingCollection. Expect takes lines from that collection with TryTake, and each wait gets only the time left from the caller's budget. The handler has one special case. A null Data marks the end of the stream, and today it is simply skipped. After the child's output ends, the collection stays open for adding. TryTake therefore keeps blocking until the budget is used up, even though no line can ever arrive again.

That is more than a matter of speed. Two checks in InfiniteRunsUntilStopAndPonderUntilPonderhit assert that Expect("bestmove", 1500) returns null. The point is that go infinite, and go ponder before ponderhit, must keep searching. A dead engine also sends no bestmove. If the child crashed on "go infinite", Expect would wait 1500 ms, return null, and the assertion would pass. The failure would then surface at the NotNull after stop, or as a broken pipe in Send. The ponder half behaves the same way, with the blame landing on ponderhit. A check that a dead engine passes does not test what it claims to test.

The cause lies in the handler, so the fix goes there. When Data is null, the handler calls lines.CompleteAdding(). A BlockingCollection that is marked complete and is empty makes a waiting TryTake return false at once, and a new TryTake returns false without waiting. Expect already treats false as "nothing came" and returns null, so its loop needs no change. Only its comment needs one more clause: it now returns null either when time runs out or when the output has ended and every queued line has been taken. Lines that are still queued when the stream ends are still handed out in order before the null, because CompleteAdding does not drop anything.

Is it safe to close the queue from the handler? Adding to a collection after CompleteAdding throws InvalidOperationException. The reader raises the null Data last, after every real line and on the same reading path, so no Add follows it. I note this in the comment next to the handler, so that no later reader thinks a guard is missing.

I also want the tests to be able to ask whether the output has ended. A small read-only property, Ended, returns lines.IsAddingCompleted. I pick IsAddingCompleted over IsCompleted because the question is whether the engine stopped talking, not whether the test has read everything yet. In the infinite and ponder test, however, the more direct check is that the process is still running. After each of the two Assert.Null calls I add Assert.False(gui.Process.HasExited). A crash then fails at the step that caused it. With the queue closed, it also fails at once instead of after 1500 ms. A live engine passes exactly as before, so no existing check gets looser.

The quit test is the natural place to pin down the new Expect behaviour. It already asserts that WaitForExit(5000) returns true. A timed WaitForExit does not promise that the async reader has reached the end of the output. The parameterless WaitForExit does wait for redirected async output to finish, so I call it once more after the timed wait. After that, gui.Ended must be true. Then Expect("bestmove", 5000) must return null well under a second, which I measure with a Stopwatch and bound at 1000 ms. Under the present code that same call would block for the full 5000 ms and then return null. With the queue closed it returns almost immediately. The bound of 1000 ms leaves plenty of room on a slow machine but still tells the two behaviours apart. The engine sends no bestmove after isready and quit, so any line still in the queue does not match the prefix, and null is the right answer either way.

Dispose has a related gap. It checks HasExited, calls Kill, and deletes the folder right away. Kill only starts the ending of the process. When it returns, the child can still hold EvveNix.exe and its log open. On a platform that refuses to delete open files, Directory.Delete can then fail. Elsewhere the dying process may still write to a log that is being removed under it. The reader thread may also still be running and adding lines. So Dispose now calls Process.WaitForExit() after the kill. That wait covers both the process ending and the reader reaching the end of the stream. Only after it does Dispose release the Process and the collection and delete the folder.

Releasing the collection only after that full wait matters. If lines were disposed while the handler could still call Add or CompleteAdding, the handler would throw ObjectDisposedException on the reader thread. Waiting for the end of output first removes that risk. Process.Dispose also frees the redirected streams, which today are left for the finaliser.

There is one more race in Dispose. The process can exit between the HasExited check and Kill. On engines that crash, the chance of that is no longer negligible. Kill then throws InvalidOperationException, which would mask the real test failure while the using block unwinds. I wrap the check and the kill in a try that ignores exactly that exception. In the quit test the process has already ended, so HasExited is true and Kill is not called at all. The WaitForExit that follows returns at once.

I consider keeping the null Data skipped and instead having Expect poll Process.HasExited between short waits. That would divide the budget into slices and add a timing loop. Even then, lines still buffered in the pipe could be judged "ended" too early. Closing the queue at the exact point where the stream says it has ended is simpler and has no such window. I also consider closing the queue from the Exited event. That event can fire before the last lines have been read, so it could cut off real output.

The file header describes how Gui works, so it should say that the queue is closed when the child's output ends and that Expect stops waiting then. The Dispose comment has to describe the wait and the reason for it. The handler's comment no longer says that null is skipped. Everything else in the tests stays as it is: the prefixes, the budgets, the Seen contents and the order of commands. Seen still records every line taken, because the queue still hands over all real lines before it reports the end.

Two examples show the difference. After quit in the log test, Expect("bestmove", 5000) today blocks for 5000 ms and returns null. With the change it returns null within a few milliseconds, and Ended reads true. In the infinite test with a healthy engine, Expect("bestmove", 1500) returns null after about 1500 ms on both versions, and HasExited is false. With an engine that died on "go infinite", the present code passes that step and fails later. The new code fails right there on HasExited, without waiting the full 1500 ms first.

@@ -1,10 +1,11 @@
 /*
  * Runs the built program as a child process under mono and talks UCI to it over redirected
  * standard input and output, as a chess GUI would. Gui copies the assembly and a modified config
- * into a fresh temporary folder, then gathers output lines on a background reader. Expect waits
- * for a line with a given prefix and records every line it reads in Seen, so a test can check the
- * answer and the info lines before it. The last two tests use the in-process engine from Boot
- * instead.
+ * into a fresh temporary folder, then gathers output lines on a background reader. When the
+ * child's output ends, the queue of lines is closed, so Expect stops waiting at once instead of
+ * using up its time. Expect waits for a line with a given prefix and records every line it reads
+ * in Seen, so a test can check the answer and the info lines before it. The last two tests use
+ * the in-process engine from Boot instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,10 +51,23 @@
                     RedirectStandardOutput = true
                 });
                 // Lines arrive on another thread and are queued. A null Data marks the end of the
-                // stream and is skipped.
-                Process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+                // stream: the queue is then closed, so that Expect stops waiting for lines that
+                // can no longer come. No line arrives after the null one, so nothing is added to
+                // the closed queue.
+                Process.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lines.Add(e.Data);
+                    else
+                        lines.CompleteAdding();
+                };
                 Process.BeginOutputReadLine();
             }
+
+            /// <summary>
+            /// True once the engine's output has ended, which happens when the process exits.
+            /// </summary>
+            public bool Ended => lines.IsAddingCompleted;
 
             public void Send(string line)
             {
@@ -70,7 +84,8 @@
                 var watch = Stopwatch.StartNew();
                 // TryTake waits only for the time left from the whole budget. With 3000 ms and a
                 // first, non-matching line after 1200 ms, the next wait is at most 1800 ms. When
-                // time runs out, TryTake returns false and Expect returns null.
+                // time runs out, or the output has ended and every line left has been taken,
+                // TryTake returns false and Expect returns null.
                 while (lines.TryTake(out string line, Math.Max(0, milliseconds - (int)watch.ElapsedMilliseconds)))
                 {
                     // Every line taken is recorded, the matching one included. Lines taken are
@@ -87,9 +102,23 @@
             public void Dispose()
             {
                 // Kills the process only if it is still running, since the quit test ends it on
-                // its own, and then deletes the folder with the exe and the log.
-                if (!Process.HasExited)
-                    Process.Kill();
+                // its own. The process may end between the check and the kill, which Kill then
+                // reports as an InvalidOperationException.
+                try
+                {
+                    if (!Process.HasExited)
+                        Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                // Kill only starts the ending. Waiting without a time limit also waits for the
+                // reader to reach the end of the output, so no handler touches the queue after it
+                // is disposed, and the exe and the log are no longer held open when the folder
+                // with them is deleted.
+                Process.WaitForExit();
+                Process.Dispose();
+                lines.Dispose();
                 Directory.Delete(Folder, true);
             }
         }
@@ -166,7 +195,9 @@
                 gui.Send("position startpos");
                 gui.Send("go infinite");
                 // go infinite must still be running after 1.5 s. Only stop brings its bestmove.
+                // A dead engine sends no bestmove either, so the process must still be running.
                 Assert.Null(gui.Expect("bestmove", 1500));
+                Assert.False(gui.Process.HasExited);
                 gui.Send("stop");
                 Assert.NotNull(gui.Expect("bestmove", 3000));
 
@@ -175,6 +206,7 @@
                 // the 3000 ms.
                 gui.Send("go ponder wtime 3000 btime 3000");
                 Assert.Null(gui.Expect("bestmove", 1500));
+                Assert.False(gui.Process.HasExited);
                 gui.Send("ponderhit");
                 Assert.NotNull(gui.Expect("bestmove", 3000));
             }
@@ -206,6 +238,13 @@
                 // quit makes execute return false, and listen then calls Environment.Exit, so the
                 // process ends within 5 s with no kill needed.
                 Assert.True(gui.Process.WaitForExit(5000));
+                // Waiting again without a limit lets the reader reach the end of the output. The
+                // queue is then closed, so Expect gives null at once instead of after its 5 s.
+                gui.Process.WaitForExit();
+                Assert.True(gui.Ended);
+                var watch = Stopwatch.StartNew();
+                Assert.Null(gui.Expect("bestmove", 5000));
+                Assert.True(watch.ElapsedMilliseconds < 1000);
                 // The log holds the GUI's lines marked >> and the engine's lines marked <<.
                 var log = File.ReadAllText(Path.Combine(gui.Folder, "EvveNix.log"));
                 Assert.Contains(">> isready", log);
